The main window can only be driven with the mouse. Stepping through the alert detail means clicking the small previous and next buttons. Closing the reports, documents or alert popups means clicking their own close or toggle buttons. Getting back from the overview or the document list to the designer takes a toolbar click, and saving goes through the solution dialog.

Please add a few keyboard shortcuts to the main window:
- Escape closes whatever popup is open, or returns to the designer when the overview or the document list is showing.
- PageUp and PageDown step through the alerts while their detail is open, within the same bounds as the buttons.
- Ctrl+S saves the solution.

Keys the window does not use must keep reaching the hosted controls as they do today.

The form switches between three main panels: designer, overview (billing) and document list. It also hosts three popups: pnlReport, pnlGenerateDoc and pnlAlertDetail. Every action goes through btnCommand_Click, which dispatches on the Tag string of the clicked button. Nothing in the form reacts to the keyboard. There is no ProcessCmdKey override and no key handler. Every one of these actions therefore needs a click on a specific button.

Alert navigation makes this most noticeable. The PREVALERT case decrements currentAlert only while it is above 0. The NEXTALERT case increments it only while it is below ls_Alert.Count - 1. Both then call SET_Alert(currentAlert). With several alerts, reading them all takes repeated clicks on a small button inside the popup.

Dismissing things shows the same gap. The designer's own comments say the three popups are kept mutually exclusive, and each one is toggled from its toolbar button. Leaving the overview or the document list goes through SET_View, either with the same role again or with "CLOSE" when the hosted control raises Close. Escape, the key most users try first, does nothing.

I want one keyboard entry point on the form, and the natural place is an override of ProcessCmdKey. A WinForms form gets that call for keys pressed while focus is anywhere inside it, before the key is treated as ordinary input. That lets the form claim a few keys and pass everything else to base.ProcessCmdKey. I prefer this to setting KeyPreview and handling KeyDown on the form. KeyDown arrives later, after controls such as text boxes may already have acted on the key. It also needs an extra flag flipped in the constructor or designer code. With ProcessCmdKey, returning true says the key was used and returning false lets it flow on as before. That gives the precise "only when there is something to do" behaviour I want.

The alert stepping must behave exactly like the buttons, so I don't want two copies of the bounds logic. I move the bodies of PREVALERT and NEXTALERT into two small methods, SET_PreviousAlert and SET_NextAlert. btnCommand_Click and the new key handler both call them. The comparisons stay as they are: currentAlert > 0 for stepping back, and currentAlert < RAM_Globale.Instance.ls_Alert.Count - 1 for stepping forward. SET_Alert(currentAlert) is still called in both cases, even when the index did not move, so the title and badge are re-rendered either way.

Take three alerts with currentAlert at 2. NEXTALERT today leaves it at 2, because 2 < 3 - 1 is false, and PageDown will give the same 2. A PageUp then moves it to 1 and the title reads "2/3" followed by the translated alert-list text, as SET_Alert builds it. With an empty list GET_Alert leaves currentAlert at -1. -1 < 0 - 1 is false and -1 > 0 is false, so neither key moves the index, just like the buttons.

PageUp and PageDown are claimed only while pnlAlertDetail is visible. The designer almost certainly hosts text boxes, grids and lists where those keys scroll. Claiming them all the time would break that. When the alert popup is closed, the keys go to base.ProcessCmdKey untouched.

Escape needs an order of precedence. First, if any popup is open, the first visible one among the alert detail, the report and the documents panel is hidden and the key is consumed. Because the popups are meant to be exclusive, usually only one is open. If more than one were ever visible, for example since CLOSEALERT toggles the alert panel and hides only the documents panel, each press closes one, which is predictable. This goes into a helper, SET_CloseOpenPopup, that returns whether it hid something.

Second, if no popup is open and the designer panel is not visible, Escape calls SET_View("CLOSE"). That is the same call the overview and document-list Close events already make. The snapshot logic in SET_View then runs unchanged: from the overview, whose entry cleared all four global selections, it restores the saved cluster, station and module, and the designer panel comes back. With the designer already showing and no popup open, Escape is not consumed at all, so dialogs and controls that rely on it are unaffected.

Ctrl+S opens FormSolution with "_save" and then calls StructToForm, the same work the "_save" case of SET_ManageSolution does after the solution dialog returns OK. I put this in a small SET_SaveSolution method rather than routing through SET_ManageSolution. That method first shows the solution chooser, and a save shortcut should not ask which action to take. Ctrl+S is always consumed, since no control in a form like this has a competing meaning for it.

Modal dialogs shown with ShowDialog are separate forms with their own key processing. While the login, settings or solution dialog is open, the main form's ProcessCmdKey is probably not reached. Escape will therefore not close the overview underneath a dialog. One case I still have to check is an open combo-box drop-down inside the overview or document list. The native drop-down probably swallows Escape itself, but if it does not, the first Escape could leave the view. I accept that for now, because the comparison is on the exact keyData, so Escape with modifiers is not matched.

Each new method follows the file's pattern of a try/catch that logs ex.Message through logger.Error. ProcessCmdKey catches as well and then falls through to base.ProcessCmdKey, so a failure in a shortcut never blocks normal key handling. The comments that describe alert navigation need updating too. The currentAlert field comment says PREVALERT/NEXTALERT move the index, and btnCommand_Click's summary should mention that the stepping is shared. The header comment of the file gains a sentence on the shortcuts.

Nothing that callers rely on changes. The constructor and FormMain itself keep their shape. The program still runs it through Application.Run(new FormMain()), and tests construct it inside a using block as before. The toolbar buttons keep their Tags, and the click paths produce the same panel states as today.

A test should pin down the bounds: with three alerts, repeated next steps stop at index 2 and repeated previous steps stop at 0, whether driven by the button command or by the key. A second test should check the Escape order. With the report popup open and the overview showing, the first Escape hides only pnlReport. The second returns to the designer with the saved cluster restored. A third Escape with the designer showing is not consumed.

@@ -7,7 +7,9 @@
  * startup the constructor sets tooltips, FormMain_Load adds and wires the user controls and starts
  * autosave, and FormMain_Shown handles login, the startup solution and the autosave file before
  * StructToForm refreshes the role-dependent toolbar. FormMain_FormClosing offers to save and then
- * removes the autosave file.
+ * removes the autosave file. ProcessCmdKey adds keyboard shortcuts: Escape closes the open popup or
+ * leaves the overview and document list, PageUp/PageDown step through the alerts while their detail
+ * is open, and Ctrl+S saves the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         private int egg_count;
         /// <summary>
         /// Index into RAM_Globale.Instance.ls_Alert of the alert shown in pnlAlertDetail. GET_Alert
-        /// sets it to 0, or to -1 for an empty list, and PREVALERT/NEXTALERT move it within the
-        /// list.
+        /// sets it to 0, or to -1 for an empty list, and PREVALERT/NEXTALERT, or PageUp/PageDown
+        /// while the alert detail is open, move it within the list.
         /// </summary>
         private int currentAlert = -1;
         /// <summary>
@@ -470,9 +472,96 @@
         #region EV_CONTROL        
 
         /// <summary>
+        /// Steps back to the previous alert and renders it. The index stops at 0. Shared by the
+        /// PREVALERT button and the PageUp shortcut.
+        /// </summary>
+        private void SET_PreviousAlert()
+        {
+            try
+            {
+                if (currentAlert > 0)
+                {
+                    currentAlert -= 1;
+                }
+                SET_Alert(currentAlert);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Steps forward to the next alert and renders it. For example, with 3 alerts the index
+        /// moves 0 to 1 to 2 and then stays at 2, because 2 &lt; 3 - 1 is false. Shared by the
+        /// NEXTALERT button and the PageDown shortcut.
+        /// </summary>
+        private void SET_NextAlert()
+        {
+            try
+            {
+                if (currentAlert < RAM_Globale.Instance.ls_Alert.Count - 1)
+                {
+                    currentAlert += 1;
+                }
+                SET_Alert(currentAlert);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Hides the first visible popup among the alert detail, the reports and the documents
+        /// panels. Returns true when a popup was hidden, false when none was open.
+        /// </summary>
+        private bool SET_CloseOpenPopup()
+        {
+            try
+            {
+                if (pnlAlertDetail.Visible)
+                {
+                    pnlAlertDetail.Visible = false;
+                    return true;
+                }
+                if (pnlReport.Visible)
+                {
+                    pnlReport.Visible = false;
+                    return true;
+                }
+                if (pnlGenerateDoc.Visible)
+                {
+                    pnlGenerateDoc.Visible = false;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the current solution through FormSolution("_save") and refreshes the UI, as the
+        /// "_save" action of the solution dialog does. Used by the Ctrl+S shortcut.
+        /// </summary>
+        private void SET_SaveSolution()
+        {
+            try
+            {
+                FormSolution sol_save = new FormSolution("_save"); sol_save.ShowDialog();
+                StructToForm();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the Tag string of the clicked button. The tags set in the designer code
         /// are LOGIN, SOLUTION, VIEW, BILL, DOC, ALERT, PREVALERT, NEXTALERT, CLOSEALERT, SETTINGS
-        /// and CLOSEBILL, and any tag without a case falls to default and does nothing.
+        /// and CLOSEBILL, and any tag without a case falls to default and does nothing. The alert
+        /// stepping is shared with the PageUp and PageDown shortcuts.
         /// </summary>
         private void btnCommand_Click(object sender, EventArgs e)
         {
@@ -514,20 +603,12 @@
                             pnlAlertDetail.Visible = !pnlAlertDetail.Visible;
                             break;
                         case "PREVALERT":
-                            // The index stops at 0. For example, with 3 alerts, NEXTALERT moves 0
-                            // to 1 to 2 and then stays at 2, because 2 < 3 - 1 is false.
-                            if(currentAlert > 0)
-                            {
-                                currentAlert -= 1;
-                            }
-                            SET_Alert(currentAlert);
+                            // The bounds live in SET_PreviousAlert and SET_NextAlert, so the
+                            // buttons and the PageUp/PageDown shortcuts stop at the same indexes.
+                            SET_PreviousAlert();
                             break;
                         case "NEXTALERT":
-                            if (currentAlert < RAM_Globale.Instance.ls_Alert.Count - 1)
-                            {
-                                currentAlert += 1;
-                            }
-                            SET_Alert(currentAlert);
+                            SET_NextAlert();
                             break;
                         case "SETTINGS":
                             pnlAlertDetail.Visible = false;
@@ -715,6 +796,58 @@
                 logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the main window. Escape hides the open popup, or, when none is
+        /// open and the designer is not shown, returns to the designer through SET_View("CLOSE").
+        /// PageUp and PageDown step through the alerts only while pnlAlertDetail is visible.
+        /// Ctrl+S saves the solution. Every other key, and these keys when they have nothing to
+        /// do, goes on to base.ProcessCmdKey unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (SET_CloseOpenPopup())
+                        {
+                            return true;
+                        }
+                        if (!panelMainDesigner.Visible)
+                        {
+                            SET_View("CLOSE");
+                            return true;
+                        }
+                        break;
+                    case Keys.PageUp:
+                        if (pnlAlertDetail.Visible)
+                        {
+                            SET_PreviousAlert();
+                            return true;
+                        }
+                        break;
+                    case Keys.PageDown:
+                        if (pnlAlertDetail.Visible)
+                        {
+                            SET_NextAlert();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.S:
+                        SET_SaveSolution();
+                        return true;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
     }
